The scoreboard always ranks players and teams by zombie kills, then by score. Anyone who wants to know who has the best score, the most player kills or the fewest deaths has to scan the numbers by eye.

Make the four number headers clickable so that both tables rank by the chosen column, highest first, with another click on the same header reversing it. The header in use should show its direction. Until someone picks, today's ranking applies, and a pick should survive closing and reopening the window. Rows level on every compared value should be ordered by player name or team number.

The ranking on this board is fixed in code. UpdateStats sorts players and teams with two comparisons that both check zombie kills first and score second, and nothing a player does in the window can influence that. The header row is drawn with plain GUI.Label calls, so "Zombies", "Player", "Score" and "Died" are only captions. Four numbers are offered per row, but the board answers just one question: who killed the most zombies.

Three players show the gap. Say A has 10 zombie kills, score 50 and 1 death, B has 10 zombie kills, score 70 and 4 deaths, and C has 3 zombie kills, score 90 and no deaths. The present comparison puts A and B level on kills, lets score decide, and gives B, A, C. C has the best score and the cleanest record, yet sits last with rank 3, and no input changes that.

With a selectable column the same three players open as B, A, C again, because the default stays zombie kills, highest first. A click on "Score" gives C, B, A, from 90, 70 and 50. A second click on it gives A, B, C. A click on "Died" then starts highest first with B, A, C, and one more click turns that into C, A, B, which is the "fewest deaths" view.

The present comparisons live in static fields, created on first use and shared by every instance. That works only because they depend on nothing but their two arguments. Once the order depends on a chosen column and direction, a cached static delegate would have to capture one particular window, and any later instance would sort by the first one's choice. So I drop the static fields and let instance methods read instance fields. GameManager constructs the window with new ScoreboardWindow(this), and that call is untouched.

I could write one cached comparison per column and direction, but that is sixteen near-identical delegates for two lists. The team entries suggest something better: each is already an int array with kills at index 1, score at index 3 and deaths at index 4. If the column identifiers carry those same index values, one comparison over int arrays serves both tables. Players only need their four numbers put into an array of the same shape, which GetPlayerStats does. It allocates two small arrays per player comparison, but sorting happens only on opening and on a click, so I accept that for the sake of having the rule in one place.

CompareStats looks at the chosen column first and flips the sign when the order is ascending. After that come zombie kills and then score, both always highest first. When the chosen column is zombie kills, the second check can only see a tie and falls through to score, which is exactly the present order. Keeping the later checks descending even in a reversed column is deliberate: with the fewest deaths on top, I still want the stronger player first among those who died equally often.

The third check in both present comparisons repeats the first, so it can never separate anything, and rows tied on kills and score compare as equal. The existing comment already admits that List.Sort may place such rows in either order. Today that is settled once per opening and is hardly noticeable. With clickable headers the lists are sorted again and again, and tied rows could swap places on a click for no reason anyone can see. Teams without players make this likely, since they all stay in the list with zero totals.

I therefore replace the dead check with a real last resort: team number for teams and an ordinal comparison of EntityName for players. Two empty teams 1 and 2 compare as 0 now and will always come out as 1 before 2, in either direction. The visible cost is that tied rows may appear in a different order from today even before anybody clicks, which is why the task says so openly. Two players with the same name, kills and score still compare as equal, and I leave that case alone.

For the clicks I use GUI.Button with the window's own style in place of GUI.Label. The style is probably without any background, so the header should keep looking like text. The hit areas need care, though. According to the comment above them, the headers land at 242, 308, 370 and 432, so the smallest gap is 62 pixels. The labels all share the num3 width, which does not matter for text, but buttons must not overlap, or an earlier one could take a click meant for its neighbour. A width of 60 keeps them apart, and the last ends at 492, inside the window width of 505.

The height matters for the same reason. After the header row the y cursor advances by num4 - 5, so a button of the full num4 height would reach 5 pixels into the space below and catch clicks there. I pass num4 - 5 as the height, which makes the clickable strip end exactly where the next content starts.

The header in use gets a suffix: " v" for highest first and " ^" for lowest first. I stay with ASCII because the window loads its own font, and I do not know whether that font has arrow glyphs. The caption words themselves stay as they are, including "Player" for the player-kill column. The name column remains a plain label, since sorting by name is not what a ranking is for.

A click only sorts again; it does not call UpdateStats. Opening the window remains the one moment when players are collected and team totals summed, and a click reorders the rows already held. That also avoids a trap: the totals are added by indexing with TeamNumber, which needs the list in creation order, and a sorted list no longer has that. UpdateStats rebuilds the list before summing, so sorting any number of times in between does no harm. The loops that draw the rows probably follow the header row in DrawWindow, so a sort triggered there is finished before either list is enumerated.

The choice lives in instance fields and OnOpen does not reset it, so reopening the board ranks by the last picked column. Someone who cares about score should not have to click again every time. The class comment and the OnOpen comment need to say this, as the former still describes cached static comparisons and a DrawWindow that only lays things out. One thing remains to be checked in the running game: that this window actually receives mouse clicks while it is open. The buttons rely on that.

A test should pin the default order first, with the A, B and C values above giving B, A, C. Then it should cover each column in both directions, a switch to another column after a reversal starting highest first again, and teams with all-zero totals coming out by team number whichever way the column runs. A reopening after picking "Score" should still rank by score with freshly summed totals that have not doubled. By hand, I would click near the right edge of each header to confirm that the neighbour does not respond.

@@ -1,9 +1,10 @@
 /*
  * Shows the game mode, one ranked row per player and one per team. OnOpen calls UpdateStats. That
  * snapshots the world's players, sums their kills, score and deaths into per-team arrays, and
- * sorts both lists. DrawWindow only lays out those snapshots at fixed pixel offsets, so the
- * numbers stay as they were when the window opened. The sort comparisons are created on first use
- * and cached in static fields shared by every instance.
+ * sorts both lists by the column in use. DrawWindow lays out those snapshots at fixed pixel
+ * offsets. Clicking a number header picks that column or reverses it, which reorders the rows
+ * already gathered and gathers nothing new. The picked column belongs to the window instance and
+ * lasts until another one is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	public static string ScoreboardWindowName = ((MemberInfo)typeof(ScoreboardWindow)).Name;
 
+	/// <summary>
+	/// The columns the board can be ranked by. The values are the indices in a teamStats entry.
+	/// </summary>
+	private enum SortColumn
+	{
+		ZombieKills = 1,
+		PlayerKills = 2,
+		Score = 3,
+		Deaths = 4
+	}
+
 	private GameManager gameManager;
 
 	private Font font;
@@ -28,9 +40,10 @@
 
 	private GUIStyle style = new GUIStyle();
 
-	private static Comparison<EntityPlayer> playerComparison;
-
-	private static Comparison<int[]> teamComparison;
+	// Both tables are ranked by this column, highest first unless sortAscending is set.
+	private SortColumn sortColumn = SortColumn.ZombieKills;
+
+	private bool sortAscending;
 
 	public ScoreboardWindow(GameManager _gm) : base(ScoreboardWindow.ScoreboardWindowName, 505, 300, true)
 	{
@@ -60,13 +73,13 @@
 		// Header labels are pulled a few pixels left of the cursor. With the cursor at 40, 260,
 		// 320, 380 and 440, the headers land at 40, 242, 308, 370 and 432.
 		num += 220;
-		GUI.Label(new Rect((float)(num - 18), (float)num2, (float)num3, (float)num4), "Zombies", this.style);
-		num += 60;
-		GUI.Label(new Rect((float)(num - 12), (float)num2, (float)num3, (float)num4), "Player", this.style);
-		num += 60;
-		GUI.Label(new Rect((float)(num - 10), (float)num2, (float)num3, (float)num4), "Score", this.style);
-		num += 60;
-		GUI.Label(new Rect((float)(num - 8), (float)num2, (float)num3, (float)num4), "Died", this.style);
+		this.DrawSortHeader(num - 18, num2, num4 - 5, "Zombies", SortColumn.ZombieKills);
+		num += 60;
+		this.DrawSortHeader(num - 12, num2, num4 - 5, "Player", SortColumn.PlayerKills);
+		num += 60;
+		this.DrawSortHeader(num - 10, num2, num4 - 5, "Score", SortColumn.Score);
+		num += 60;
+		this.DrawSortHeader(num - 8, num2, num4 - 5, "Died", SortColumn.Deaths);
 		num += 60;
 		num2 += num4 - 5;
 		this.style.fontSize = 16;
@@ -142,6 +155,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one number header as a button. The column in use is marked with its direction.
+	/// </summary>
+	private void DrawSortHeader(int _x, int _y, int _height, string _label, SortColumn _column)
+	{
+		string str = _label;
+		if (this.sortColumn == _column)
+		{
+			str += (this.sortAscending ? " ^" : " v");
+		}
+		// The closest headers start 62 pixels apart, so a width of 60 keeps the buttons from
+		// overlapping.
+		if (GUI.Button(new Rect((float)_x, (float)_y, 60f, (float)_height), str, this.style))
+		{
+			// Clicking the column in use reverses it; a newly picked column starts highest first.
+			this.sortAscending = (this.sortColumn == _column && !this.sortAscending);
+			this.sortColumn = _column;
+			this.SortStats();
+		}
+	}
+
 	private void UpdateStats()
 	{
 		// Rebuilt on every call, so reopening the window does not add to old totals.
@@ -165,54 +199,62 @@
 			this.teamStats[current.Value.TeamNumber][3] += current.Value.Score;
 			this.teamStats[current.Value.TeamNumber][4] += current.Value.Died;
 		}
-		List<EntityPlayer> playerList = this.players;
-		if (ScoreboardWindow.playerComparison == null)
-		{
-			// Descending by zombie kills, then by score. The third check repeats the first, so
-			// players tied on both compare equal, and List.Sort may place them in either order.
-			ScoreboardWindow.playerComparison = delegate(EntityPlayer p1, EntityPlayer p2)
-			{
-				int num = 0;
-				num = Math.Sign(p2.KilledZombies - p1.KilledZombies);
-				if (num == 0)
-				{
-					num = Math.Sign(p2.Score - p1.Score);
-				}
-				if (num == 0)
-				{
-					num = Math.Sign(p2.KilledZombies - p1.KilledZombies);
-				}
-				return num;
-			};
-		}
-		playerList.Sort(ScoreboardWindow.playerComparison);
-		List<int[]> teamList = this.teamStats;
-		if (ScoreboardWindow.teamComparison == null)
-		{
-			// Same ordering for teams: zombie kills (index 1), then score (index 3). Teams with no
-			// players stay in the list with all-zero totals.
-			ScoreboardWindow.teamComparison = delegate(int[] t1, int[] t2)
-			{
-				int num = 0;
-				num = Math.Sign(t2[1] - t1[1]);
-				if (num == 0)
-				{
-					num = Math.Sign(t2[3] - t1[3]);
-				}
-				if (num == 0)
-				{
-					num = Math.Sign(t2[1] - t1[1]);
-				}
-				return num;
-			};
-		}
-		teamList.Sort(ScoreboardWindow.teamComparison);
+		this.SortStats();
+	}
+
+	private void SortStats()
+	{
+		this.players.Sort(new Comparison<EntityPlayer>(this.ComparePlayers));
+		// Teams with no players stay in the list with all-zero totals.
+		this.teamStats.Sort(new Comparison<int[]>(this.CompareTeams));
+	}
+
+	private int ComparePlayers(EntityPlayer p1, EntityPlayer p2)
+	{
+		int num = this.CompareStats(ScoreboardWindow.GetPlayerStats(p1), ScoreboardWindow.GetPlayerStats(p2));
+		// List.Sort is not stable, so the name keeps tied players from swapping on a click.
+		return (num != 0) ? num : string.CompareOrdinal(p1.EntityName, p2.EntityName);
+	}
+
+	private int CompareTeams(int[] t1, int[] t2)
+	{
+		int num = this.CompareStats(t1, t2);
+		return (num != 0) ? num : Math.Sign(t1[0] - t2[0]);
+	}
+
+	// Same layout as a teamStats entry; index 0 is not used for players.
+	private static int[] GetPlayerStats(EntityPlayer _player)
+	{
+		return new int[] { 0, _player.KilledZombies, _player.KilledPlayers, _player.Score, _player.Died };
+	}
+
+	/// <summary>
+	/// Compares by the column in use, then by zombie kills and score, which are always highest
+	/// first.
+	/// </summary>
+	private int CompareStats(int[] s1, int[] s2)
+	{
+		int column = (int)this.sortColumn;
+		int num = Math.Sign(s2[column] - s1[column]);
+		if (this.sortAscending)
+		{
+			num = -num;
+		}
+		if (num == 0)
+		{
+			num = Math.Sign(s2[(int)SortColumn.ZombieKills] - s1[(int)SortColumn.ZombieKills]);
+		}
+		if (num == 0)
+		{
+			num = Math.Sign(s2[(int)SortColumn.Score] - s1[(int)SortColumn.Score]);
+		}
+		return num;
 	}
 
 	public override void OnOpen()
 	{
 		// This is the only place stats are gathered, so the board shows a snapshot taken at
-		// opening.
+		// opening. The column picked earlier is kept, so a reopened board is ranked the same way.
 		this.UpdateStats();
 	}
 }
